Upload and download hand the transfer and crypto concurrency from the request straight to the transfer manager. A request that leaves either value unset or at zero or below gets passed through unchanged and probably stalls or fails the transfer. Such values should fall back to sensible defaults, the same 5 and 10 the can-check operations already use, so that clients may omit them.

Today uploadAsync and downloadAsync both build their TransferManager directly from the transferConcurrency and cryptoConcurrency arguments. Those come straight from request.getTransferConcurrency() and request.getCryptoConcurrency(), and nothing checks them on the way. The can-check operations are different: canUploadAsync and canDownloadAsync always use a fixed 5 and 10. So the code already has an idea of sensible concurrency values, but the two operations that do the real work never fall back to it. A client that leaves the fields out probably yields 0 from the getters. A zero or negative worker count in the transfer manager most likely means no work is ever scheduled, or an argument exception from deep inside the library, and neither tells the caller what went wrong.

What I want is a single rule applied in both transfer paths. A concurrency value of zero or below means "use the default", and positive values pass through untouched. I will name the two defaults as constants, 5 for transfer and 10 for crypto, so they match the numbers the can-check comments describe. One small private method will build the TransferManager after substituting the defaults, and uploadAsync and downloadAsync both call it. Two copies of the same pair of ifs in each method would work too, but they would drift apart. The helper also keeps the defaulting next to the constants. I leave canUploadAsync and canDownloadAsync alone. They pass the literal 5 and 10, their comments stay accurate, and repointing them at the constants would be an unrelated tidy-up.

Rejecting non-positive values with an exception is another option, in the same way uploadAsync rejects a missing file. But the point is to let clients omit the values. Throwing would turn an omitted value into an error on every request that doesn't fill it in. Clamping only the lower bound keeps every value that works today exactly as it is. I deliberately don't cap large values. That would change behaviour for callers who already pass big numbers on purpose.

Some examples. A download request with transferConcurrency 0 and cryptoConcurrency 0 builds TransferManager(m_MeldafenClient, 0, 0) today; with the change it builds TransferManager(m_MeldafenClient, 5, 10). An upload with 3 and -1 goes from (3, -1) to (3, 10), because each value is defaulted on its own. An upload with 8 and 16 stays (8, 16) exactly as before. Nothing else in either method moves. The file checks in uploadAsync still run before the manager is built, progress mapping and cancellation are untouched, and downloadAsync builds its manager at the same point as before. That also means it still has no initialization check, which is outside this change.

A test should check three cases for both upload and download. Zero and negative values must reach the transfer manager as 5 and 10. Positive values must reach it unchanged. A mix must default only the offending value. The request and reply formats don't change, so nothing on the wire is affected.

@@ -216,7 +216,8 @@
 			if (fileInfo.Length <= 0)
 				throw new Exception("Empty File");
 
-			TransferManager transferManager = new TransferManager(m_MeldafenClient, transferConcurrency, cryptoConcurrency);
+			// Concurrency values of zero or below fall back to the defaults.
+			TransferManager transferManager = createTransferManager(transferConcurrency, cryptoConcurrency);
 
 			// With no ToolProgress the reporter gets no handler and the token stays None, so the
 			// upload runs unreported and cannot be cancelled.
@@ -265,11 +266,29 @@
 				};
 			}
 
-			TransferManager transferManager = new TransferManager(m_MeldafenClient, transferConcurrency, cryptoConcurrency);
+			// Concurrency values of zero or below fall back to the defaults, as in uploadAsync.
+			TransferManager transferManager = createTransferManager(transferConcurrency, cryptoConcurrency);
 			// DownloadAsync takes the target path before the file id, the reverse of this method's
 			// parameters. Its string result becomes the reply's target file path.
 			return await transferManager.DownloadAsync(targetFilePath, fileId, progressReporter, cancellationToken);
 		}
+
+		/// <summary>
+		/// Builds the TransferManager for an upload or download. A concurrency of zero or below,
+		/// as sent by a request that leaves it unset, is replaced by the same default the can-check
+		/// operations use; positive values are passed through unchanged.
+		/// </summary>
+		private TransferManager createTransferManager(int transferConcurrency, int cryptoConcurrency)
+		{
+			if (transferConcurrency <= 0)
+				transferConcurrency = DefaultTransferConcurrency;
+			if (cryptoConcurrency <= 0)
+				cryptoConcurrency = DefaultCryptoConcurrency;
+			return new TransferManager(m_MeldafenClient, transferConcurrency, cryptoConcurrency);
+		}
+
+		private const int DefaultTransferConcurrency = 5;
+		private const int DefaultCryptoConcurrency = 10;
 
 		private String m_Url;
 		/// <summary>
